When a field layout asks ReadStruct for a nested structure that runs past the end of the block, the exception says only "Cannot read structure: offset plus length is out of bounds." It does not say which structure, which offset, which length, or how big the block is, so tracing a wrong offset means stepping through in a debugger. The message should carry these values, and the existing wording should stay at its start.

ReadStruct is the one offset-based accessor in StructBase that refuses to clip. If offset + size is greater than Size, it throws a plain Exception with a fixed sentence. Otherwise it returns a pointer into the block. The IP helper base class uses it to step into unicast and anycast address entries, passing the nested record's structSize as size. A failure there usually comes from a layout mistake: a position counted with the wrong PTR_SIZE or CHAR_WIDTH, or a Size override that is too small. The current text gives none of the numbers needed to tell these cases apart, and it does not say which subclass was being read.

I keep the change to the text of that exception. The exception type stays Exception, the condition stays offset + size > Size, and the return path stays as it is. Code that catches the exception behaves the same. Anyone who matches on the old sentence still finds it, because the new message starts with exactly those words and then adds a bracketed detail. I considered logging the values, or adding a separate validation helper, but this class has no logging, and the exception is the only point where the failure shows. The values belong in its message.

The detail names the runtime type through GetType().Name. That gives the concrete subclass, not StructBase, and that is where the Size override and the position constants live. It also gives offset, the requested length, and the Size used in the comparison. Size is a virtual property, so I read it once into a local. The comparison and the message then use the same number even if a subclass computes Size on the fly. Formatting uses String.Format from System, which the file already imports, so no new using is needed. The class header comment describes ReadStruct as throwing, so I extend that sentence to say what the message reports. The doc comment on ReadStruct gets the same note.

Take a concrete case: a subclass whose Size is 100, called as ReadStruct(96, 8). The sum is 104, which is greater than 100. Today the caller gets "Cannot read structure: offset plus length is out of bounds." After the change, the message continues with " (TypeName: offset 96 plus length 8 exceeds size 100)." followed by the subclass's actual name. A call of ReadStruct(92, 8) sums to exactly 100, which is not greater than Size. It still returns ptr + 92, as it does now.

A test should build a small subclass with a fixed Size. It should check that an in-range request, including one that ends exactly at Size, returns the offset pointer. It should check that an out-of-range request throws Exception, that the message begins with the old sentence, and that the message contains the subclass name, the offset, the length and the Size value.

@@ -3,7 +3,8 @@
  * block is either allocated here through CSystem.AllocHLocal or adopted from a given pointer. A
  * subclass states its layout by overriding Size, and optionally posStructSize for a self-size
  * field; dwSize, optionally rounded up to 4 bytes, drives allocation. Offset-based string and
- * byte-string reads and writes clip to Size, while ReadStruct throws. The ansi flag picks
+ * byte-string reads and writes clip to Size, while ReadStruct throws an exception whose message
+ * reports the structure type, the requested offset and length, and Size. The ansi flag picks
  * single-byte ASCII strings or strings in CHAR_WIDTH units. Dispose, also called from the
  * finalizer, frees the block through CSystem.FreeHLocal.
  */
@@ -236,11 +237,16 @@
     }
 
     /// <summary>
-    /// Throws rather than clipping, because a partial structure cannot be viewed.
+    /// Throws rather than clipping, because a partial structure cannot be viewed. The message keeps
+    /// the fixed sentence first, then names the runtime type, the offset, the requested length and
+    /// Size, so a wrong field position can be traced without a debugger.
     /// </summary>
     protected IntPtr ReadStruct (int offset, int size) {
-      if (offset + size > Size)
-        throw new Exception ("Cannot read structure: offset plus length is out of bounds.");
+      int limit = Size;
+      if (offset + size > limit)
+        throw new Exception (String.Format(
+          "Cannot read structure: offset plus length is out of bounds. ({0}: offset {1} plus length {2} exceeds size {3}).",
+          GetType().Name, offset, size, limit));
       return new IntPtr(((IntPtr)ptr).ToInt64() + offset);
     }
 
